The world music only ever comes from the normal folders. The hardcore folder names and track counts can be set on the audio manager, but nothing reads them, so hardcore play sounds exactly like normal play. Selecting, loading and preloading music should be able to use a world's hardcore set when asked to. A world without a hardcore set should fall back to its normal music. The periodic track change during play should stay in whichever set was chosen. Existing calls that do not ask for hardcore music must behave as they do now.

HardcoreMusicFolders and HardcoreMusicFoldersLenght are serialized next to MusicFolders and MusicFoldersLenght, with the same shape: one folder name and one track count per world. Nothing reads them. LoadMusic, LoadLastWMusic and LoadAllMusics build every path from MusicFolders and every count from MusicFoldersLenght. The preloaded path always reads Musics. So there is no way to get hardcore music, even when the inspector has been filled in. The gap is real: the data is there and no code consumes it.

LoadMusic and LoadLastWMusic each carry their own copy of the same selection logic. Each draws an index that differs from lastMusicIndex and builds a zero-padded path. Each fetches the clip either through Resources.Load or from Musics[_worldIndex].sources[lastMusicIndex - 1], and retries once after logging. Threading a hardcore choice through two copies of that code is exactly how the two would drift apart. So I move the shared steps into small private helpers first, then teach those helpers about the hardcore set. One helper draws the index, one builds the path, one fetches the clip, and one decides whether the hardcore set can serve the request. Both public methods then call the same four pieces.

The draw keeps its current arithmetic exactly. The upper bound is the count plus one on the Resources path and the bare count on the preloaded path. The loop breaks when that bound is 2 or less. With a count of 5 that still gives 1 to 4 preloaded and 1 to 5 from Resources. The only thing that changes is where the count comes from: HardcoreMusicFoldersLenght[_worldIndex] or MusicFoldersLenght[_worldIndex]. The path helper keeps the "0" prefix for numbers up to 9 and chooses between HardcoreMusicFolders and MusicFolders. The clip helper keeps Resources.Load for the Resources path. Otherwise it indexes either HardcoreMusics or Musics with lastMusicIndex - 1.

That needs somewhere to keep preloaded hardcore clips. I add a serialized HardcoreMusics array of AudioArray, mirroring Musics. LoadAllMusics fills it with the same scan-and-skip rule it already applies to the normal folders, so gaps in numbering shift later clips down in the hardcore set too. I pull that scan into a helper that takes a folder and a count, so one loop is not written twice. The normal worlds keep the fixed loop over 0 to 2 and the comment that says so.

The hardcore loop runs only over worlds present in all three hardcore arrays, using the smallest of their lengths. A scene that never configured hardcore music then loads nothing extra and does not throw. Those arrays are probably empty rather than null when deserialized, but I check for null as well, because the new field has no initializer.

I considered two other ways to pass the choice in. A separate set of public methods for hardcore music would mean a third and fourth copy of the selection code. Swapping MusicFolders for the hardcore arrays at runtime would silently change what the normal calls get. Instead I add an optional trailing bool to LoadMusic and LoadLastWMusic, defaulting to false. Every existing call compiles and gets the normal set as today. That includes ChangeMusic's LoadMusic(false, worldIndex, 0, .1f) and any positional calls that pass loadFromResources. The callers I know of only touch AddSFX and OnUseMusic, which do not change.

Fallback matters because hardcore data may exist for only some worlds. The decision helper returns false in each of these cases: the flag is off; the hardcore arrays have no entry for the world; the world's hardcore count is 0 or less; or, on the preloaded path, the HardcoreMusics slot is missing or empty. In each case the normal set is used. Without this, asking for hardcore music on an unconfigured world would index past the end of an array or load "/01" from an empty folder name. The Resources path deliberately does not look at HardcoreMusics, since it never reads it.

The manager also needs to remember which set is playing. LoadMusic's menu check today returns early when _fromMenu is set and worldIndex already equals _worldIndex. Once two sets exist, asking from the menu for the hardcore music of the world already playing normally must not be ignored. I keep a hardcoreMusic field holding the set actually chosen, after fallback. The menu check then requires both the world and that set to match before returning. Storing the effective choice rather than the requested flag means a hardcore request for a world without hardcore data is still treated as the same music, so it is ignored from the menu as before.

ChangeMusic is the other consumer of that state. Every third call it reloads worldIndex with _fromMenu false. Passing hardcoreMusic along keeps a hardcore session on hardcore tracks instead of dropping back to normal ones on the first automatic change. I update its comment to say so. LoadLastWMusic sets hardcoreMusic too, so PlayLoadedMusic followed by ChangeMusic stays consistent.

Take a first example with world 1 and loadFromResources true. Suppose MusicFoldersLenght[1] is 3 and HardcoreMusicFoldersLenght[1] is 4. Today LoadMusic(false, 1, 0, .1f, true) draws from 1 to 3 and loads MusicFolders[1] plus "/01" to "/03". After the change the same call behaves identically. LoadMusic(false, 1, 0, .1f, true, true) draws from 1 to 4 instead, loads HardcoreMusicFolders[1] plus "/01" to "/04", and sets hardcoreMusic to true. The next two ChangeMusic calls only decrement musicNumber. The third reloads world 1 from HardcoreMusics[1], because ChangeMusic uses the preloaded path, or from Musics[1] if LoadAllMusics has not filled that slot.

A second example covers fallback on the preloaded path. Suppose HardcoreMusics has only two entries and world 2 is requested with _hardcore true and loadFromResources false. The decision helper sees that index 2 is past the end of HardcoreMusics and returns false. The track comes from Musics[2] exactly as today, and hardcoreMusic stays false. If world 2's normal music is already playing, a menu request for it is still ignored.

The rest of LoadMusic and LoadLastWMusic does not change: choosing the quiet source, fading out the loud ones, carrying and halving the playback time, and the "CLIP IS NULL" check. Those parts only consume _audio, s and lastMusicIndex, which the helpers still produce under the same names. The error texts stay the same, and s now holds a hardcore path when one is used. The no-repeat rule compares against lastMusicIndex across both sets, so switching sets may still avoid the previous number. That is harmless.

I move the doc comments about the index range, the zero padding and the Resources-versus-slot lookup onto the helpers that now hold that logic, so none of them describes code that is no longer there. I also update the summaries of LoadMusic, LoadLastWMusic and LoadAllMusics to mention the hardcore set.

A test should pin down four things. A call without the new flag gives the same folder, range and menu behaviour as before. A hardcore request draws within the hardcore count and builds its path from the hardcore folder. A world missing from any hardcore array falls back to the normal set on both load paths. ChangeMusic keeps the set chosen by the last load. It should also check that LoadAllMusics leaves HardcoreMusics untouched when the hardcore arrays are empty, and fills only the overlapping worlds when their lengths differ.

@@ -59,11 +59,22 @@
     [SerializeField]
     private AudioArray[] Musics;
     /// <summary>
+    /// Preloaded clips of the hardcore folders, filled by LoadAllMusics for every world that has an
+    /// entry in HardcoreMusicFolders, HardcoreMusicFoldersLenght and this array.
+    /// </summary>
+    [SerializeField]
+    private AudioArray[] HardcoreMusics;
+    /// <summary>
     /// Track number chosen last, 1-based. The next pick is compared against it to avoid an
     /// immediate repeat.
     /// </summary>
     private int lastMusicIndex;
     private int worldIndex;
+    /// <summary>
+    /// Whether the track loaded last came from the hardcore set, after any fallback to the normal
+    /// set. ChangeMusic reuses it, and the menu check treats a change of set as a new request.
+    /// </summary>
+    private bool hardcoreMusic;
 
     
 
@@ -158,43 +169,107 @@
     }
 
     /// <summary>
+    /// True when the hardcore set can serve this world: the flag is set, the hardcore folder arrays
+    /// have an entry with at least one track for the world and, for preloaded clips, LoadAllMusics
+    /// has filled a non-empty hardcore slot for it. Otherwise the normal set is used.
+    /// </summary>
+    bool UseHardcoreMusic(bool _hardcore, int _worldIndex, bool loadFromResources)
+    {
+        if (!_hardcore)
+        {
+            return false;
+        }
+        if (HardcoreMusicFolders == null || HardcoreMusicFoldersLenght == null)
+        {
+            return false;
+        }
+        if (_worldIndex >= HardcoreMusicFolders.Length || _worldIndex >= HardcoreMusicFoldersLenght.Length)
+        {
+            return false;
+        }
+        if (HardcoreMusicFoldersLenght[_worldIndex] <= 0)
+        {
+            return false;
+        }
+        if (!loadFromResources)
+        {
+            if (HardcoreMusics == null || _worldIndex >= HardcoreMusics.Length || HardcoreMusics[_worldIndex].sources == null || HardcoreMusics[_worldIndex].sources.Length == 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Draws a 1-based track number for a folder holding _count tracks and stores it in
+    /// lastMusicIndex. It keeps drawing until the number differs from the previous one, so the same
+    /// track never plays twice in a row. If the range can only yield one value, that value is kept.
+    /// </summary>
+    void PickMusicIndex(int _count, bool loadFromResources)
+    {
+        int lastMusicIndexTemp = lastMusicIndex;
+        while (lastMusicIndexTemp == lastMusicIndex)
+        {
+            // Integer Random.Range excludes its upper bound. With a count of 5, the preloaded path
+            // picks 1 to 4 and the Resources path picks 1 to 5.
+            lastMusicIndex = UnityEngine.Random.Range(1, _count + (loadFromResources ? 1 : 0));
+            if (_count + (loadFromResources ? 1 : 0) <= 2)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Numbers below 10 get a leading zero, so track 7 becomes "Folder/07" and track 12 becomes
+    /// "Folder/12". The folder comes from HardcoreMusicFolders or MusicFolders.
+    /// </summary>
+    string GetMusicPath(bool _hardcore, int _worldIndex, int _musicIndex)
+    {
+        string folder = _hardcore ? HardcoreMusicFolders[_worldIndex] : MusicFolders[_worldIndex];
+        return (folder + "/" + (_musicIndex > 9 ? string.Empty : "0") + _musicIndex);
+    }
+
+    /// <summary>
+    /// Resources loads by path at call time; otherwise the 1-based lastMusicIndex becomes the
+    /// 0-based slot filled by LoadAllMusics in HardcoreMusics or Musics.
+    /// </summary>
+    AudioClip GetMusicClip(bool _hardcore, int _worldIndex, string _path, bool loadFromResources)
+    {
+        if (loadFromResources)
+        {
+            return Resources.Load(_path, typeof(AudioClip)) as AudioClip;
+        }
+        AudioArray[] set = _hardcore ? HardcoreMusics : Musics;
+        return set[_worldIndex].sources[lastMusicIndex - 1];
+    }
+
+    /// <summary>
     /// Crossfades to a new random track of a world. Sources louder than 0.1 fade out over _fadeTime
     /// and release their clip through RemoveClip. The first source at 0.1 or below takes the new
     /// clip and starts at the outgoing track's playback position. From the menu, a request for the
-    /// world already set is ignored.
-    /// </summary>
-    public void LoadMusic(bool _fromMenu, int _worldIndex, float _delay = 0, float _fadeTime = .1f, bool loadFromResources = false)
-    {
-        int lastMusicIndexTemp = lastMusicIndex;
-        if (_fromMenu && worldIndex == _worldIndex)
+    /// world and music set already in use is ignored. With _hardcore set, the track comes from the
+    /// world's hardcore set when one is configured, otherwise from its normal set.
+    /// </summary>
+    public void LoadMusic(bool _fromMenu, int _worldIndex, float _delay = 0, float _fadeTime = .1f, bool loadFromResources = false, bool _hardcore = false)
+    {
+        bool useHardcore = UseHardcoreMusic(_hardcore, _worldIndex, loadFromResources);
+        if (_fromMenu && worldIndex == _worldIndex && hardcoreMusic == useHardcore)
         {
             return;
         }
         worldIndex = _worldIndex;
-        // Keeps drawing until the index differs from the previous one, so the same track never
-        // plays twice in a row. If the range can only yield one value, that value is kept.
-        while(lastMusicIndexTemp == lastMusicIndex)
-        {
-            // Integer Random.Range excludes its upper bound. With a count of 5, the preloaded path
-            // picks 1 to 4 and the Resources path picks 1 to 5.
-            lastMusicIndex = UnityEngine.Random.Range(1, MusicFoldersLenght[_worldIndex] + (loadFromResources ? 1 : 0));
-            if (MusicFoldersLenght[_worldIndex] + (loadFromResources ? 1 : 0) <= 2)
-            {
-                break;
-            }
-        }
-        // Numbers below 10 get a leading zero, so track 7 becomes "Folder/07" and track 12 becomes
-        // "Folder/12".
-        string s = (MusicFolders[_worldIndex] + "/" + (lastMusicIndex > 9 ? string.Empty : "0") + lastMusicIndex);
-        // Resources loads by path at call time; otherwise the 1-based number becomes the 0-based
-        // slot filled by LoadAllMusics.
-        AudioClip _audio = loadFromResources? Resources.Load(s, typeof(AudioClip)) as AudioClip : Musics[_worldIndex].sources[lastMusicIndex - 1];
+        hardcoreMusic = useHardcore;
+        PickMusicIndex(useHardcore ? HardcoreMusicFoldersLenght[_worldIndex] : MusicFoldersLenght[_worldIndex], loadFromResources);
+        string s = GetMusicPath(useHardcore, _worldIndex, lastMusicIndex);
+        AudioClip _audio = GetMusicClip(useHardcore, _worldIndex, s, loadFromResources);
         if(!_audio)
         {
             Debug.LogError("Clip " + s + "  index " + lastMusicIndex + " was not loaded");
             // The same lookup is repeated once after logging. If it still gives null, the check
             // after assignment logs "CLIP IS NULL".
-            _audio = loadFromResources ? Resources.Load(s, typeof(AudioClip)) as AudioClip : Musics[_worldIndex].sources[lastMusicIndex - 1];
+            _audio = GetMusicClip(useHardcore, _worldIndex, s, loadFromResources);
         }
         // Holds the position of the last loud source found, so the new track continues from there
         // instead of starting at 0.
@@ -243,28 +318,22 @@
     }
 
     /// <summary>
-    /// Picks and assigns a track like LoadMusic, but without the menu check, fades or carried
-    /// position, and without starting playback. PlayLoadedMusic relies on the activeSource set
-    /// here.
-    /// </summary>
-    public void LoadLastWMusic(int _worldIndex, bool loadFromResources = false)
-    {
-        int lastMusicIndexTemp = lastMusicIndex;
+    /// Picks and assigns a track like LoadMusic, including the choice between the hardcore and the
+    /// normal set, but without the menu check, fades or carried position, and without starting
+    /// playback. PlayLoadedMusic relies on the activeSource set here.
+    /// </summary>
+    public void LoadLastWMusic(int _worldIndex, bool loadFromResources = false, bool _hardcore = false)
+    {
+        bool useHardcore = UseHardcoreMusic(_hardcore, _worldIndex, loadFromResources);
         worldIndex = _worldIndex;
-        while (lastMusicIndexTemp == lastMusicIndex)
-        {
-            lastMusicIndex = UnityEngine.Random.Range(1, MusicFoldersLenght[_worldIndex] + (loadFromResources ? 1 : 0));
-            if (MusicFoldersLenght[_worldIndex] + (loadFromResources ? 1 : 0) <= 2)
-            {
-                break;
-            }
-        }
-        string s = (MusicFolders[_worldIndex] + "/" + (lastMusicIndex > 9 ? string.Empty : "0") + lastMusicIndex);
-        AudioClip _audio = loadFromResources ? Resources.Load(s, typeof(AudioClip)) as AudioClip : Musics[_worldIndex].sources[lastMusicIndex - 1];
+        hardcoreMusic = useHardcore;
+        PickMusicIndex(useHardcore ? HardcoreMusicFoldersLenght[_worldIndex] : MusicFoldersLenght[_worldIndex], loadFromResources);
+        string s = GetMusicPath(useHardcore, _worldIndex, lastMusicIndex);
+        AudioClip _audio = GetMusicClip(useHardcore, _worldIndex, s, loadFromResources);
         if (!_audio)
         {
             Debug.LogError("Clip " + s + "  index " + lastMusicIndex + " was not loaded");
-            _audio = loadFromResources ? Resources.Load(s, typeof(AudioClip)) as AudioClip : Musics[_worldIndex].sources[lastMusicIndex - 1];
+            _audio = GetMusicClip(useHardcore, _worldIndex, s, loadFromResources);
         }
         for (int i = 0; i < MusicContainer.childCount; i++)
         {
@@ -294,7 +363,7 @@
 
     /// <summary>
     /// Scans indices from 1 up to the folder length and keeps only clips that exist, so
-    /// gaps shift later clips to lower array slots.
+    /// gaps shift later clips to lower array slots. Hardcore folders are filled the same way.
     /// </summary>
     public void LoadAllMusics()
     {
@@ -303,26 +372,45 @@
         // slots 0 to 2.
         for (int i = 0; i < 3; i++)
         {
-            List<AudioClip> list = new List<AudioClip>();
-            for (int j = 1; j <= MusicFoldersLenght[i]; j++)
-            {
-                string s = (MusicFolders[i] + "/" + (j > 9 ? string.Empty : "0") + j);
-                AudioClip _audio = Resources.Load(s, typeof(AudioClip)) as AudioClip;
-                if (_audio != null)
-                {
-                    list.Add(_audio);
-                }
-            }
-            Musics[i].sources = list.ToArray();
-        }
+            Musics[i].sources = LoadMusicFolder(MusicFolders[i], MusicFoldersLenght[i]);
+        }
+        // Hardcore worlds are optional: only those with an entry in all three hardcore arrays are
+        // filled, and the others fall back to the normal set when a hardcore track is requested.
+        if (HardcoreMusicFolders != null && HardcoreMusicFoldersLenght != null && HardcoreMusics != null)
+        {
+            int hardcoreWorlds = Mathf.Min(HardcoreMusicFolders.Length, Mathf.Min(HardcoreMusicFoldersLenght.Length, HardcoreMusics.Length));
+            for (int i = 0; i < hardcoreWorlds; i++)
+            {
+                HardcoreMusics[i].sources = LoadMusicFolder(HardcoreMusicFolders[i], HardcoreMusicFoldersLenght[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads tracks 1 to _count of a Resources folder and skips missing files.
+    /// </summary>
+    AudioClip[] LoadMusicFolder(string _folder, int _count)
+    {
+        List<AudioClip> list = new List<AudioClip>();
+        for (int j = 1; j <= _count; j++)
+        {
+            string s = (_folder + "/" + (j > 9 ? string.Empty : "0") + j);
+            AudioClip _audio = Resources.Load(s, typeof(AudioClip)) as AudioClip;
+            if (_audio != null)
+            {
+                list.Add(_audio);
+            }
+        }
+        return list.ToArray();
     }
 
     public void ChangeMusic()
     {
         if(musicNumber <= 0)
         {
-            // Passing _fromMenu as false makes the same world reload with a different track.
-            LoadMusic(false, worldIndex, 0, .1f);
+            // Passing _fromMenu as false makes the same world reload with a different track, and
+            // hardcoreMusic keeps it in the set chosen by the last load.
+            LoadMusic(false, worldIndex, 0, .1f, false, hardcoreMusic);
             musicNumber = 2;
         }
         else
